The home map can only scroll automatically to one of its two ends. An area in the middle of the city is therefore passed over, and a caller that wants to show the player a particular area cannot bring it to the middle of the screen.

Callers should be able to ask the map to scroll to a given area and have it stop with that area as near to the centre as the ends of the city allow. The player must be able to scroll on in both directions from there. Flicks, arrows and the existing left and right requests must behave as they do now.

The map has one kind of automatic movement today. A request is held as plus or minus one in m_AutoMapMove, and the next update that finds no scroll running copies it into m_ScrollVec.x and sets m_bMapMoveBusy. Nothing in that state says where the scroll should finish. It only says which way the city goes.

The scroll branch then adds a fixed step to the city's x on every update, and m_bMapMoveBusy is cleared there only when x meets m_pos_xr or m_pos_xl. The comment beside it says as much: a scroll ends only by clamping at a limit. So an area in the middle slides past, and no caller can prevent it. What is missing is a destination.

I give every scroll one. A new field, m_scrollTargetX, holds the city x at which the running scroll stops, and a small StartScroll helper sets it, derives the direction from it and marks the map busy. Flicks, arrows and left or right requests pass the matching limit, and an area request passes a computed position. The alternative is a flag for area scrolls beside the old direction code, but that leaves two ideas of how a scroll ends and a flag to clear at every stop. With a target always set at the start, nothing stale can leak into the next scroll.

Deriving the direction from the target needs one check, the request for an end where the city already sits. At 5.0, asking for the left end moves x to 5.2 today and clamps it back to 5.0. With the derived direction x goes to 4.8, which counts as having met the target of 5.0, and is set back to 5.0 in the same update. The left-limit clamp then runs as it does now, so the arrow, the saved position and the single busy update are all the same.

The target for an area comes from the panel itself. GetWorldPosition gives the panel's place in the world, and subtracting the city object's x leaves its offset from the city, which should hold at any scroll position because the panel moves with the city. The negated offset is the city x that puts the panel at world x zero, which is probably the screen centre, as the limits appear to lie evenly around it. I read the offset from the transforms rather than from the area's pixel coordinates, so any scaling on the city is accounted for.

That value is then clamped between m_pos_xr and m_pos_xl. Without the clamp, an area near the edge of the city would ask for a position that leaves a gap at the side of the screen. With it, such an area simply ends as near to the centre as the map permits, and the scroll finishes as an ordinary one at that end.

Some numbers, using the range from 5.0 to -5.0 that the step comment mentions and a step of 0.2. Take a panel 2.0 to the right of the city's centre, with the city at 5.0. Today the nearest thing a caller can do is request a scroll to the right, which takes about 50 steps, leaves the city at -5.0 and the panel at -3.0. With an area request the target is -2.0, the city stops there after about 35 steps, and the panel sits at 0. For a panel 7.0 to the right, the raw target of -7.0 is clamped to -5.0, and the panel rests at 2.0.

The order of checks inside a step matters. If the clamps came first, a city at 4.85 heading for 4.9 would step to 5.05 and be clamped to 5.0, missing its target. So the target test comes before the clamps and puts x on 4.9 exactly. When the target is itself a limit, that test only sets x and leaves the rest to the existing clamp, so the arrow is opened and the position saved once, not twice.

Resting between the ends is a new situation for the arrows. At an end, only the arrow leading back makes sense; in the middle both do. ArrowOpen currently shows the second arrow only when x equals m_pos_xr and the first one otherwise, so it would hide a usable direction. I let it open both when no scroll is running and the city is at neither end, and the scroll uses it for its mid-map stop. I keep its present answer while a scroll is in progress, because x is also between the limits then and callers may rely on that.

The tail of the scroll branch goes. It tests whether m_ScrollVec.x is at or below zero inside a block entered only when it is above zero, and its other half can at most set zero to zero. It looks like an unfinished attempt at stopping a scroll. Stopping is now decided by the target, and the sign of m_ScrollVec.x decides which side of the target counts as arrival, so leaving code there that seems to reset it would mislead.

Requests need a rule for when two meet. Left and right already overwrite each other because they share a field, so I extend that: the latest request wins, and each one clears the other kind. A request made during a scroll still waits for it to finish. An area request that finds the city already in place, within 0.001, is consumed without starting anything, so there is no sound or flicker of arrows, and flick and arrow input is still read in that update.

Looking up the panel for an area is already done inside GetPlatePosition. I move that loop into FindPanelIndex and use it from both places, so the pairing of areas with panels lives in one spot. GetPlatePosition still returns the zero vector for an unknown area. The new AutoMapMoveArea returns false in that case and requests nothing, since a caller that waits for a scroll should learn that none will come.

Two things callers should know. As with left and right requests, the map becomes busy only on the next update that takes up the request, not at the call itself. And after an area scroll the saved map position can lie between the ends, so a map that starts from it may open in the middle; whatever shows the arrows then probably goes through ArrowOpen, which copes, but that is worth checking.

Tests should pin the stop at -2.0 with both arrows open and the position saved, the clamped case at -5.0 with only the arrow leading back, and the near-limit case that lands on 4.9. They should also cover a flick from the middle running to the end, a left request replacing a pending area request, an unknown area returning false, and the present end-to-end scrolls ending exactly where they do now.

@@ -3,8 +3,9 @@
  * flick detector and two arrows, and Main handles taps and scrolling on each call. The map reacts
  * only after Reset, or after mapMoveMode is set to true, puts it in MOVE. Tapping an area switches
  * to BUSY and exposes that area through ToSerchMode and SerchArea. A scroll, started by a flick,
- * an arrow or an AutoMapMove request, runs until the city clamps at one end; there the arrow
- * leading back is shown and the position is saved to Status.
+ * an arrow or an AutoMapMove request, runs until the city clamps at one end, or until the area
+ * given to AutoMapMoveArea is as near to the screen centre as the ends allow; there the arrows
+ * that still lead somewhere are shown and the position is saved to Status.
  */
 using UnityEngine;
 using Valrabex.GameData ;
@@ -60,6 +61,17 @@
 		/// already scrolling; 0 means no request.
 		/// </summary>
 		int						m_AutoMapMove ;
+
+		/// <summary>
+		/// Index of the panel whose area is to be scrolled to, consumed like m_AutoMapMove; -1
+		/// means no request. At most one of the two requests is pending.
+		/// </summary>
+		int						m_AutoMapPanel = -1 ;
+
+		/// <summary>
+		/// City x position at which the running scroll stops: one of the limits or a point between.
+		/// </summary>
+		float					m_scrollTargetX ;
 
 		bool					m_bMapMoveBusy ;
 
@@ -176,13 +188,23 @@
 							}
 						}
 
-						// An auto scroll request takes the place of flick and arrow input for this
-						// frame.
+						// An auto scroll that starts here takes the place of flick and arrow input
+						// for this frame.
 						if( m_AutoMapMove != 0 )
 						{
-							m_ScrollVec.x = m_AutoMapMove ;
+							StartScroll( ( m_AutoMapMove > 0 ) ? m_pos_xl : m_pos_xr ) ;
 							m_AutoMapMove = 0 ;
-							m_bMapMoveBusy = true ;
+						}
+						else
+						if( m_AutoMapPanel >= 0 )
+						{
+							float targetX = GetAreaScrollX( m_AutoMapPanel ) ;
+							m_AutoMapPanel = -1 ;
+							// An area that is already in place starts no scroll and no sound.
+							if( Mathf.Abs( targetX - m_cityPos.x ) > 0.001f )
+							{
+								StartScroll( targetX ) ;
+							}
 						}
 
 
@@ -197,34 +219,23 @@
 							// m_pos_xr.
 							if( Mathf.Abs( mdelta.x ) > 1.0f )
 							{
-								if( mdelta.x > 0.0f )
-								{
-									m_ScrollVec.x = -1.0f ;
-								}
-								else
-								{
-									m_ScrollVec.x = 1.0f ;
-								}
-								m_ScrollVec.y = 0;
-								m_bMapMoveBusy = true ;
+								StartScroll( ( mdelta.x > 0.0f ) ? m_pos_xr : m_pos_xl ) ;
 							}
 							// An arrow press can overwrite the flick's direction in the same
 							// frame.
 							if( m_HomeMapArrow[0].IsButtonUp() == true )
 							{
-								m_bMapMoveBusy = true ;
-								m_ScrollVec.x = -1.0f ;
+								StartScroll( m_pos_xr ) ;
 							}
 							else
 							if( m_HomeMapArrow[1].IsButtonUp() == true )
 							{
-								m_bMapMoveBusy = true ;
-								m_ScrollVec.x = 1.0f ;
-							}
-						}
-
-						// Both arrows hide for the whole scroll; the clamp below reopens the one
-						// for the end that is reached.
+								StartScroll( m_pos_xl ) ;
+							}
+						}
+
+						// Both arrows hide for the whole scroll; the stop below reopens those that
+						// still lead somewhere.
 						if( m_bMapMoveBusy == true )
 						{
 							Valrabex.Common.Sound.SE_OK() ;
@@ -237,8 +248,25 @@
 						// City x moves by 0.2 times the direction per step through FrameT; going
 						// from 5.0 to -5.0 takes about 50 steps if FrameT returns its argument.
 						m_cityPos[0] += Torrario.Common.TorrarioSystem.FrameT( m_ScrollVec.x *0.2f ) ;
-						// A scroll ends only by clamping at a limit, which sets x exactly to that
+						// A scroll to an area can stop between the limits. This comes before the
+						// clamps, so the last step cannot carry the city past its target to a
 						// limit.
+						bool reached = ( m_ScrollVec.x > 0.0f )
+							? ( m_cityPos.x >= m_scrollTargetX )
+							: ( m_cityPos.x <= m_scrollTargetX ) ;
+						if( reached == true )
+						{
+							m_cityPos.x = m_scrollTargetX ;
+							if( IsRight() == false && IsLeft() == false )
+							{
+								m_bMapMoveBusy = false ;
+
+								ArrowOpen() ;
+								Status.SetMapPos( m_cityPos ) ;
+							}
+						}
+						// A scroll that gets to a limit ends by clamping there, which sets x
+						// exactly to that limit.
 						if( m_cityPos.x <= m_pos_xr )
 						{
 							m_cityPos.x = m_pos_xr ;
@@ -254,20 +282,6 @@
 
 							m_HomeMapArrow[0].Open() ;
 							Status.SetMapPos( m_cityPos ) ;
-						}
-						if( m_ScrollVec.x > 0.0f )
-						{
-							if( m_ScrollVec.x <= 0.0f )
-							{
-								m_ScrollVec.x = 0.0f ;
-							}
-						}
-						else
-						{
-							if( m_ScrollVec.x >= 0.0f )
-							{
-								m_ScrollVec.x = 0.0f ;
-							}
 						}
 					}
 				}
@@ -275,6 +289,25 @@
 			}
 			// The city position is written on every call, including in INIT and BUSY.
 			m_CityObj.transform.localPosition = m_cityPos ;
+		}
+		/// <summary>
+		/// Starts a scroll that runs until the city's x position meets targetX.
+		/// </summary>
+		void StartScroll( float targetX )
+		{
+			m_scrollTargetX = targetX ;
+			m_ScrollVec.x = ( targetX > m_cityPos.x ) ? 1.0f : -1.0f ;
+			m_bMapMoveBusy = true ;
+		}
+		/// <summary>
+		/// City x position that brings the panel to the screen centre at x = 0, or the nearer limit
+		/// when the city does not reach that far.
+		/// </summary>
+		float GetAreaScrollX( int panel )
+		{
+			// The panel moves with the city, so this offset is the same at every scroll position.
+			float offset = m_HomePanelArray[panel].GetWorldPosition().x - m_CityObj.transform.position.x ;
+			return Mathf.Clamp( -offset, m_pos_xr, m_pos_xl ) ;
 		}
 		public void Exit( Torrario.Common.ITorrarioTaskControl con )
 		{
@@ -371,14 +404,33 @@
 		public void AutoMapMoveLeft()
 		{
 			m_AutoMapMove = 1 ;
+			m_AutoMapPanel = -1 ;
 		}
 		public void AutoMapMoveRight()
 		{
 			m_AutoMapMove = -1 ;
-		}
-		/// <summary>
-		/// Shows the arrow that leads away from the end the city sits at; any x other than exactly
-		/// m_pos_xr shows arrow 0.
+			m_AutoMapPanel = -1 ;
+		}
+		/// <summary>
+		/// Requests a scroll that brings the area as near to the screen centre as the city's ends
+		/// allow. The latest AutoMapMove request replaces one that is still pending. Returns false
+		/// and requests nothing when the area is not on the map.
+		/// </summary>
+		public bool AutoMapMoveArea( AreaData areaData )
+		{
+			int panel = FindPanelIndex( areaData ) ;
+			if( panel < 0 )
+			{
+				return false ;
+			}
+			m_AutoMapPanel = panel ;
+			m_AutoMapMove = 0 ;
+			return true ;
+		}
+		/// <summary>
+		/// Shows the arrow that leads away from the end the city sits at, or both arrows when it
+		/// rests between the ends. During a scroll any x other than exactly m_pos_xr shows only
+		/// arrow 0.
 		/// </summary>
 		public void ArrowOpen()
 		{
@@ -389,6 +441,10 @@
 			else
 			{
 				m_HomeMapArrow[0].Open() ;
+				if( m_bMapMoveBusy == false && IsRight() == false && IsLeft() == false )
+				{
+					m_HomeMapArrow[1].Open() ;
+				}
 			}
 		}
 		/// <summary>
@@ -398,20 +454,28 @@
 		public Vector3 GetPlatePosition( AreaData areaData )
 		{
 			Vector3 platePos = new Vector3() ;
+			int panel = FindPanelIndex( areaData ) ;
+			if( panel >= 0 )
+			{
+				platePos = m_HomePanelArray[panel].GetWorldPosition() ;
+			}
+			return platePos ;
+		}
+		/// <summary>
+		/// Index of the area, and so of its panel, or -1 when the area is not in the array.
+		/// </summary>
+		int FindPanelIndex( AreaData areaData )
+		{
 			AreaData[] allAreas = Valrabex.GameData.Area.GetAreaDataArray() ;
 			uint cnt = Valrabex.GameData.Area.GetAreaCount() ;
 			for( uint i=0; i<cnt; i++ )
 			{
 				if( allAreas[i] == areaData )
 				{
-					Vector3 p = m_HomePanelArray[i].GetWorldPosition() ;
-					platePos.x = p.x ;
-					platePos.y = p.y ;
-					platePos.z = p.z ;
-					break ;
+					return (int)i ;
 				}
 			}
-			return platePos ;
+			return -1 ;
 		}
 	}
 }
